The mechanic workshop's selection panel only mentions workers when there are none at all: a closed workshop with zero worker efficiency gets a reason beside its status. A workshop running at half worker efficiency looks the same as a fully staffed one, so players cannot tell why it underperforms.

When worker efficiency is below full, the efficiency line should also give it as a whole percentage in parentheses after the unit, and it should stay current while the panel is open. At full worker efficiency the line should read exactly as it does today, and the open/closed status should not change.

The panel learns about workers in one place only. The per-frame Update sets the "COMMON_OPEN_STATUS_NO_WORKER" reason when the workshop is not open and WorkerEfficiencyRatio equals exactly 0. For any other ratio the reason stays an empty string, so 0.5 and 1 are presented identically. The efficiency line does not help either: Build writes WorkSpeed followed by the localized unit and never mentions the ratio. The information is already within reach of this class and simply never gets to the player.

The efficiency line is the right home for it. The status widget answers whether the workshop is open, and its reason is a translation key for a closed workshop. Putting a partial ratio there would need a new key, and would attach an explanation to a status that is not itself a problem. A percentage in parentheses after the work speed needs no new translated text and sits beside the figure a player looks at when asking why the workshop is slow.

I keep WorkSpeed itself as it is and do not multiply it by the ratio. Whether WorkSpeed already takes worker efficiency into account still has to be checked in the runtime data, and multiplying could apply it twice. Showing the two figures next to each other is safe either way: if the speed is already scaled, the percentage explains it, and if it is not, the percentage tells the player what is missing.

Freshness is the second half of the need. According to the header comment, the whole panel is rebuilt when RuntimeData raises OnValueChanged, while Update handles the open/closed status. The ratio lives in GameplayData, so a worker arriving or leaving probably does not raise that event. If only Build wrote the percentage, it could sit at an old value while the status beside it moved on. Update already runs every frame and reads the same ratio whenever the workshop is closed, so it is the natural place to notice a change.

Calling Build from Update would be the blunt answer, but it would refresh modifiers and agent history for the sake of one line. Rewriting the efficiency line every frame would be wasteful too, since it fetches a translation and formats strings each time. So I remember the percentage last written and rewrite that single line only when the current percentage differs. Comparing whole percentages rather than raw ratios means a drift too small to alter the text triggers nothing.

Both paths have to produce the same text, so the formatting goes into one private method that Build and Update share. That method also records the percentage it has written, which keeps the remembered value in step with the screen no matter who asked for the refresh. The remembered value starts at -1, which no ratio can produce, so the first comparison always writes the line even if Update happens to run before a Build. When the panel moves to another workshop, selection probably goes through Build, which resets both the text and the remembered value.

Rounding needs care at the low end. A ratio of 0.004 rounds to 0, and "(0%)" would suggest that nobody is working while the status gives no such reason. I therefore return 0 only for a ratio of zero or less, and hold every positive ratio to at least 1. The panel then shows 0% exactly when the worker contribution is really gone, which agrees with the test Update already uses for its reason.

At the top end I let rounding do its work. A ratio such as 0.9999999, which float arithmetic can easily leave behind for a full crew, becomes 100 and is treated as full, so no misleading 99% appears. The price is that 0.996 also counts as full, which is fine for a figure shown in whole percents. Values above 1, should a bonus ever yield them, are held at 100 as well, so they neither print a suffix nor cause rewrites.

Take a WorkSpeed of 12. With a ratio of 0.5 the line today is "12 " plus the unit text, exactly as it is with a ratio of 1. Afterwards the 0.5 case reads "12 ", the unit text and then " (50%)", while the ratio of 1 still gives the bare speed and unit. If the ratio then climbs to 0.75 with the panel open, the percentage goes from 50 to 75 and the line is rewritten once on the next Update.

Nothing that other code relies on moves. MechanicWorkshopScript registers this class by its type as the selection content, and the type and its overrides keep their signatures. No serialized field is introduced, so existing prefabs need no attention. The ratio is probably a float, and I store it in one. The header comment and the comments around the unit text and the reason need a few words more, because the efficiency line now has its own per-frame check and an optional ending.

A test should pin down the percentage for ratios of 0, 0.004, 0.5, 0.9999999, 1 and 1.2, expecting 0, 1, 50, 100, 100 and 100. It should also check that the suffix is absent at 100, that changing the ratio without raising OnValueChanged still updates the line on the next frame, and that the status keeps its reason only for a closed workshop at exactly zero.

@@ -2,8 +2,9 @@
  * Fills the selection panel for a mechanic workshop with its computed stats, modifiers,
  * attractiveness, security and agent history. While the workshop is selected, a handler on
  * RuntimeData.OnValueChanged rebuilds the whole panel on any modifier change. Unity's per-frame
- * Update refreshes the open/closed status. ZoomOnTarget locks the camera onto a target's camera
- * target through the interface service.
+ * Update refreshes the open/closed status, and rewrites the efficiency line when the worker
+ * efficiency percentage shown on it is out of date. ZoomOnTarget locks the camera onto a target's
+ * camera target through the interface service.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     [Header("Modifers")]
     [SerializeField] private SelectionUpgradesPassivesWidget m_UpgradesPassivesWidget;
     [SerializeField] private SelectionAgentsHistoryWidget m_HistoryWidget;
+
+    //Constants
+    // From this percentage on, the efficiency line shows the work speed alone.
+    private const int FULL_WORKER_PERCENT = 100;
+
+    //Attributes
+    // Worker efficiency percentage last written on the efficiency line. Starts at a value no ratio
+    // can give, so that the first comparison always writes the line.
+    private int m_ShownWorkerPercent = -1;
 
     public override GameObject GameObject => gameObject;
 
@@ -54,18 +64,25 @@
     }
 
     /// <summary>
-    /// On update
+    /// On update, refresh the open status and keep the worker efficiency percentage current
     /// </summary>
     private void Update()
     {
         string l_reason = "";
         // A reason key is set only when the workshop is closed and worker efficiency is exactly
-        // zero. In every other case the status shows with an empty reason.
+        // zero. In every other case the status shows with an empty reason, and a partial worker
+        // efficiency is only told by the efficiency line.
         if (Building.GameplayData.IsOpen == false && Building.GameplayData.WorkerEfficiencyRatio == 0)
         {
             l_reason = "COMMON_OPEN_STATUS_NO_WORKER";
         }
         m_OpenWidget.SetStatus(Building.GameplayData.IsOpen, l_reason);
+
+        // Only this line depends on the worker efficiency, so the rest of the panel is left alone.
+        if (GetWorkerPercent() != m_ShownWorkerPercent)
+        {
+            InflateEfficiency();
+        }
     }
 
     public override void Build()
@@ -77,8 +94,9 @@
 
         // Info
         m_AgentsCount.Inflate(string.Format("{0}", Building.RuntimeData.AgentsCount));
-        // The numeric value comes first, followed by a space and the localized unit text.
-        m_Efficiency.Inflate(string.Format("{0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_UNIT_PER_HOUR"), Building.RuntimeData.WorkSpeed));
+        // The numeric value comes first, followed by a space and the localized unit text. The
+        // efficiency line can end with the worker efficiency percentage.
+        InflateEfficiency();
         m_MoveSpeed.Inflate(string.Format("{0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_METER_PER_HOUR"), Building.RuntimeData.MoveSpeed));
         m_Autonomy.Inflate(string.Format("{0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_METER"), Building.RuntimeData.Autonomy));
 
@@ -88,6 +106,38 @@
         m_Security.Inflate(ValueFormater.FormatWithColor(Building.SecurityValue, "{0:0.####}"));
         // The history widget receives the whole workshop script rather than a single value.
         m_HistoryWidget.Inflate(Building);
+    }
+
+
+    /// <summary>
+    /// Write the efficiency line: the work speed, then the worker efficiency when it is not full
+    /// </summary>
+    private void InflateEfficiency()
+    {
+        string l_text = string.Format("{0} " + LocalizationUtils.GetTranslation("COMMON_UNIT_UNIT_PER_HOUR"), Building.RuntimeData.WorkSpeed);
+
+        m_ShownWorkerPercent = GetWorkerPercent();
+        if (m_ShownWorkerPercent < FULL_WORKER_PERCENT)
+        {
+            l_text += string.Format(" ({0}%)", m_ShownWorkerPercent);
+        }
+
+        m_Efficiency.Inflate(l_text);
+    }
+
+    /// <summary>
+    /// Worker efficiency as a whole percentage, from 0 to FULL_WORKER_PERCENT
+    /// </summary>
+    private int GetWorkerPercent()
+    {
+        float l_ratio = Building.GameplayData.WorkerEfficiencyRatio;
+        if (l_ratio <= 0f)
+        {
+            return 0;
+        }
+
+        // A very small ratio still shows as 1%, since 0% means that no worker contributes.
+        return Mathf.Clamp(Mathf.RoundToInt(l_ratio * FULL_WORKER_PERCENT), 1, FULL_WORKER_PERCENT);
     }
 
 
